The rollback test exercises the restore sequence with a single set of files, so several promises go unchecked. The copy-back is told to leave both Lib and zh-Hans alone, yet only Lib has files to prove it. Nothing shows that a client file with no counterpart in backup survives, or that the updater is swapped when it is read-only. I want each of these situations covered by its own case, all running the same sequence in the same order, with every present check kept. A regression in the restore could otherwise leave users with a mixed client.

The present test does everything in one method: it lays out a client folder and a KDGJDATA folder, makes KdgjClient.exe read-only, points the ApplicationConstants singleton at the folders, runs the steps and then asserts. The sequence is sound, but it only ever sees one arrangement of files. Any other situation needs either more files squeezed into that arrangement or a second copy of the whole sequence.

The clearest gap is in the call to FileOperation._copyFileForReplace. It receives backup, the exe folder, and then two more paths, one ending in Lib and one ending in zh-Hans. The assert on Lib expects "new lib" even though backup holds "old lib", so the third argument is checked. No assert mentions zh-Hans, so the fourth argument could stop having any effect and the test would still pass.

A concrete input shows it. Suppose the client has zh-Hans/a.resources.dll with "new res" and backup has the same path with "old res". Under the present lines that pair never occurs, so a copy-back that wrongly wrote "old res" goes unnoticed. With the new case the file must still read "new res" after the sequence, and a wrong overwrite fails with both strings in the message.

The second gap concerns files that only the client has. Backup contains Data/x.txt, and the test confirms it arrives as "old x", but the client has no Data folder beforehand. That says nothing about merging into a folder that already exists. If I put Data/y.txt with "new y" in the client, the outcome should be x.txt reading "old x" and y.txt still reading "new y". A restore that replaced the whole Data folder would satisfy today's asserts and lose y.txt.

The third gap is the updater. The sequence carries a comment explaining that the read-only flag is cleared before the delete because deleting such a file can fail, but the only file the test marks read-only is KdgjClient.exe. The precaution therefore runs without ever being needed. A case that marks JalviRen.exe read-only and expects "old updater" gives that step something to do, at least on Windows, where the flag blocks a delete.

I could add all of these files to the one existing arrangement. It would be shorter, but a failure in the first assert would hide the later ones, and the test name would no longer say which promise broke. Copying the sequence into each new test is worse: the order of the steps is the thing under test, and four copies of it could drift apart. I prefer one shared run, with separate cases around it.

So the existing body becomes a private helper, RunRollBack, that takes two delegates. The first, arrange, adjusts the two folders before the steps run; the second, check, looks at them afterwards. Both receive the exe and data paths, which is all a case needs. Action comes from System, so nothing beyond the standard library is involved. The base files stay in the helper, since every case wants a believable client and backup.

Another route is to let the test class own the folders and clean them up through IDisposable. That fits xUnit well, but it also makes the -w test take part in folder handling it has no use for, and it means taking apart a try block that already does its job. Keeping that block and placing the variation inside it disturbs less.

Where arrange runs matters. I call it as the first thing inside the try, after PointAt, so a case that fails while preparing its files still goes through the same cleanup as one that fails an assert. The cases share the static app field, as the header comment points out. xUnit runs the tests of one class one after another by default, so they should not disturb each other as long as they stay in this class.

Not every assert belongs to a single case. That backup still exists and has no entries left is true of any successful rollback, so those two checks stay in the helper and now apply to all four cases. The four content asserts move to the original test unchanged, along with the read-only setup for KdgjClient.exe. The order also holds: client contents are checked first, the backup folder second, so RollbackRestoresBackupAndSwapsUpdater keeps its name and still demands everything it does today.

Some comments need care. The header speaks of the rollback test in the singular, which stops being right once there are four. The remark above the copy-back says the client lacks Data and speaks only of Lib; with the Data/y.txt case the first part is no longer always true, and the zh-Hans case deserves a mention. I reword it to say that backup files are restored while the two folders passed last keep their new files.

One thing still has to be checked when the cases first run: I infer from the arguments that the fourth path is treated just like the third, and from the name that the copy-back overwrites file by file rather than clearing folders. Both are probably so. If either case fails, that is a finding about the restore itself and not a reason to soften the expectation. No production code changes here, and the -w test keeps its behaviour.

@@ -1,5 +1,5 @@
 /*
- * These tests check KDGJRollback's restore sequence and its -w option. The rollback test builds a
+ * These tests check KDGJRollback's restore sequence and its -w option. Each rollback test builds a
  * client folder and a KDGJDATA folder under temp and points the ApplicationConstants singleton at
  * them by reflection. It then runs the copy-back from backup, replaces the updater with the one in
  * eupdator, and empties backup, asserting which files end up old and which stay new. PointAt and
@@ -45,8 +45,11 @@
             File.WriteAllText(path, text);
         }
 
-        [Fact]
-        public void RollbackRestoresBackupAndSwapsUpdater()
+        /// <summary>
+        /// Builds the client and KDGJDATA folders, lets arrange adjust them, runs the steps and hands
+        /// both folders to check. Every run must leave backup in place and empty.
+        /// </summary>
+        private static void RunRollBack(Action<string, string> arrange, Action<string, string> check)
         {
             string root = Path.Combine(Path.GetTempPath(), "rb-" + Guid.NewGuid().ToString("N"));
             string exe = Path.Combine(root, "client"), data = Path.Combine(root, "KDGJDATA");
@@ -59,16 +62,15 @@
             Write(Path.Combine(data, "backup", "Data", "x.txt"), "old x");
             Write(Path.Combine(data, "backup", "Lib", "a.dll"), "old lib");
             Write(Path.Combine(data, "eupdator", "JalviRen.exe"), "old updater");
-            // A read-only target checks that the copy-back still overwrites it; the assert below
-            // expects "old".
-            File.SetAttributes(Path.Combine(exe, "KdgjClient.exe"), FileAttributes.ReadOnly);
             PointAt(exe, data);
             try
             {
+                // Called inside the try, so a failing arrange is cleaned up too.
+                arrange(exe, data);
                 var ac = ApplicationConstants.instance();
                 string backup = ac.getKDGJUserDataLocation() + "\\backup";
-                // The asserts expect backup files restored (including Data, which the client
-                // lacked) while Lib keeps its new a.dll.
+                // The checks expect backup files restored (including those under Data) while the
+                // two folders passed last, Lib and zh-Hans, keep their new files.
                 FileOperation._copyFileForReplace(backup, ac.getExeFileDirectory(), ac.getExeFileDirectory() + "\\Lib", ac.getExeFileDirectory() + "\\zh-Hans");
                 string updater = ac.getExeFileDirectory() + "\\JalviRen.exe";
                 // Cleared before the delete, because deleting a read-only file can fail.
@@ -78,10 +80,7 @@
                 // The asserts expect the backup folder to remain but hold no entries.
                 FileOperation.emptyDirectory(backup);
 
-                Assert.Equal("old", File.ReadAllText(Path.Combine(exe, "KdgjClient.exe")));
-                Assert.Equal("old x", File.ReadAllText(Path.Combine(exe, "Data", "x.txt")));
-                Assert.Equal("new lib", File.ReadAllText(Path.Combine(exe, "Lib", "a.dll")));
-                Assert.Equal("old updater", File.ReadAllText(Path.Combine(exe, "JalviRen.exe")));
+                check(exe, data);
                 Assert.True(Directory.Exists(Path.Combine(data, "backup")));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(data, "backup")));
             }
@@ -93,6 +92,55 @@
                 foreach (var f in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
                 Directory.Delete(root, true);
             }
+        }
+
+        [Fact]
+        public void RollbackRestoresBackupAndSwapsUpdater()
+        {
+            RunRollBack(
+                // A read-only target checks that the copy-back still overwrites it; the assert
+                // below expects "old".
+                (exe, data) => File.SetAttributes(Path.Combine(exe, "KdgjClient.exe"), FileAttributes.ReadOnly),
+                (exe, data) =>
+                {
+                    Assert.Equal("old", File.ReadAllText(Path.Combine(exe, "KdgjClient.exe")));
+                    Assert.Equal("old x", File.ReadAllText(Path.Combine(exe, "Data", "x.txt")));
+                    Assert.Equal("new lib", File.ReadAllText(Path.Combine(exe, "Lib", "a.dll")));
+                    Assert.Equal("old updater", File.ReadAllText(Path.Combine(exe, "JalviRen.exe")));
+                });
+        }
+
+        [Fact]
+        public void RollbackKeepsTheNewLanguageFolder()
+        {
+            RunRollBack(
+                (exe, data) =>
+                {
+                    Write(Path.Combine(exe, "zh-Hans", "a.resources.dll"), "new res");
+                    Write(Path.Combine(data, "backup", "zh-Hans", "a.resources.dll"), "old res");
+                },
+                (exe, data) => Assert.Equal("new res", File.ReadAllText(Path.Combine(exe, "zh-Hans", "a.resources.dll"))));
+        }
+
+        [Fact]
+        public void RollbackLeavesClientOnlyFilesAlone()
+        {
+            RunRollBack(
+                // backup has Data/x.txt but no y.txt, so Data has to be merged, not replaced.
+                (exe, data) => Write(Path.Combine(exe, "Data", "y.txt"), "new y"),
+                (exe, data) =>
+                {
+                    Assert.Equal("old x", File.ReadAllText(Path.Combine(exe, "Data", "x.txt")));
+                    Assert.Equal("new y", File.ReadAllText(Path.Combine(exe, "Data", "y.txt")));
+                });
+        }
+
+        [Fact]
+        public void RollbackSwapsAReadOnlyUpdater()
+        {
+            RunRollBack(
+                (exe, data) => File.SetAttributes(Path.Combine(exe, "JalviRen.exe"), FileAttributes.ReadOnly),
+                (exe, data) => Assert.Equal("old updater", File.ReadAllText(Path.Combine(exe, "JalviRen.exe"))));
         }
 
         [Fact]
